The countdown to the next pairing on the elimination panel cannot be trusted. When a status message arrives, the line appears without the new time and keeps its old text until the next one-second check. It then starts a second late, and it falls behind whenever those checks are held up. A negative remaining time leaves the line on screen for good. Players use this line to be ready for their match, so it should show the correct time as soon as a message arrives, follow real elapsed time, and disappear when nothing is left. The message passed in should keep its values.

The countdown is handled in two places that do different halves of the job. setData decides whether lblLeftTime is visible, using left_tick != 0, but never writes its text. check writes the text, sets the visibility again with left_tick > 0, and then lowers data.left_tick by one. Between a message and the next check, the label is therefore switched on with whatever text it already had.

Take a message with left_tick 90 arriving just as the panel starts. Today the line is turned on at once with no time written for it. The first check comes a second later, because InvokeRepeating is given a delay of 1, and it prints 90 when 89 seconds remain. Every later value is a second too high as well. If a new message with 300 arrives while the line reads 12 seconds, the line still says 12 until the next check. With the change, the 90 and the 300 are written inside the setData call itself, and the first check after the 90 shows about 89.

The two visibility tests also disagree below zero. For left_tick -1, setData sees a value that is not 0 and shows the line, provided the alert is hidden. check then skips its whole block because -1 is not greater than -1, so nothing ever hides the line. I don't know whether the server sends negative values, but the check for > -1 suggests someone considered them. A single rule, visible only when more than zero seconds remain and the alert is off, removes the disagreement.

The third weakness is that the time left is a count of how often check has run. If the game is suspended for 30 seconds with 60 left, the repeating call does not make up the missed runs, so the line resumes near 60 instead of 30. I prefer to remember when the message arrived on Time.realtimeSinceStartup and subtract the whole seconds elapsed from left_tick. That clock ignores time scale and should keep running in the background, though deep sleep on a phone still has to be checked on a device.

I considered simply calling check from setData. That would print the text at once, but it would also take an extra second off for every message, and it would run the icon and end-of-stage logic at moments where it does not belong. Storing an end time and rounding up the difference is another option, but float rounding could turn a fresh 90 into 91. Subtracting a floored elapsed time from the whole number in the message gives exactly 90 at the moment of arrival.

The replay in Start needs care. PeakVSProxy creates the panel when there is none and calls setData straight away, so the first message normally comes before the labels exist. If Start replayed it through setData, the arrival time would be reset and any wait before Start would be lost. So the label filling moves into showData, which Start calls directly, while setData records the message and the time and then calls the same method. The lblTips test still protects the early call.

One effect reaches outside the panel: data.left_tick is no longer counted down in the message object. I doubt anything relies on that side effect, since it only held while the panel was alive, and an unchanged message is the safer contract. A small cosmetic cost remains. When a message lands very close to the moment of a check, frame jitter can make one number stay for two checks or be skipped, but the error does not build up.

A test should pin down that a message with 90 shows its time before any check has run, that a second message replaces the text immediately, and that 0 and -1 both leave the line hidden. It should also cover an active alert hiding the line at 90, a three-second countdown disappearing once three seconds have passed, a long gap between checks being subtracted in full, and left_tick in the message keeping its received value.

@@ -27,6 +27,8 @@
     private CustomInlayButton iconBtn;
 
     private Proto80101506 data;
+    // Real time at which data arrived; the countdown is measured from this moment.
+    private float dataTime;
 
     public PeakVsEliminatePanel()
     {
@@ -74,7 +76,8 @@
         sp.SetDimensions(100, 35);
         UICreate.createNormalLabel(sp.gameObject, "我的战绩", -40, 9, 100, 30, 20);
         // Replays data that arrived through setData before the labels existed.
-        if (data != null) setData(data);
+        // It goes through showData, so that the time since the message arrived still counts.
+        if (data != null) showData();
 
         InvokeRepeating("check", 1, 1);
         // Only the wording changes here; whether the alert is visible is decided in setData.
@@ -85,6 +88,12 @@
     public void setData(Proto80101506 data)
     {
         this.data = data;
+        dataTime = Time.realtimeSinceStartup;
+        showData();
+    }
+
+    void showData()
+    {
         // lblTips is null until Start runs, so early calls only store the data.
         if (lblTips != null)
         {
@@ -94,20 +103,26 @@
             // The elimination alert appears once losses reach the maximum, for example 3 of 3, or
             // whenever the team is not enrolled.
             lblAlert.gameObject.SetActive(data.knock_loss_times == data.knock_max_loss || !PeakVSData.isEnroll);
-            // The countdown stays hidden while the alert shows or when no time is left.
-            lblLeftTime.gameObject.SetActive(!lblAlert.gameObject.activeSelf && data.left_tick != 0);
+            // Depends on the alert's visibility, so it has to come after the line above.
+            showLeftTime();
         }
+    }
+
+    void showLeftTime()
+    {
+        // Whole seconds since the message arrived are subtracted from left_tick, so a late or
+        // missed check does not slow the countdown and the message itself stays unchanged.
+        var left = data.left_tick - Mathf.FloorToInt(Time.realtimeSinceStartup - dataTime);
+        // The countdown stays hidden while the alert shows or when no time is left.
+        bool visible = left > 0 && !lblAlert.gameObject.activeSelf;
+        if (visible)
+            lblLeftTime.text = "下轮匹配倒计时:" + TimeTransform.getInstance().transSeconds5(left);
+        lblLeftTime.gameObject.SetActive(visible);
     }
 
     void check()
     {
-        if (data != null)
-            if (data.left_tick > -1)
-            {
-                lblLeftTime.text = "下轮匹配倒计时:" + TimeTransform.getInstance().transSeconds5(data.left_tick);
-                lblLeftTime.gameObject.SetActive(data.left_tick > 0 && !lblAlert.gameObject.activeSelf);
-                data.left_tick--;
-            }
+        if (data != null) showLeftTime();
 
         // The inlay icon is shown only while the player's scene id is 70101.
         iconBtn.gameObject.SetActive(PlayerData.getInstance().data.sceneId == 70101);
